In the media item class, the member declarations are hard to scan. Ten of the eleven members repeat the same stack of three serialization markers, so the markers outweigh the properties. The basic types are spelled with their full namespace, and several link lists are indented differently from the members beside them. A missing or extra marker would be easy to overlook, and it decides what JSON and XML output contains. Make the declarations short and uniform, so that an exception stands out. Names, types, accessors and all serialized output must stay exactly as they are.

Ten properties here, from `Name` down to `ComponentCategoryMediaItems`, carry the same three attributes, `ScriptIgnore`, `XmlIgnore` and `DataMember`, each on a line of its own. That is thirty lines of markers for ten one-line properties. `MediaItemId` is the one that differs: it has only `DataMember`. That difference is the most important fact about how this class serializes, and at present the eye has to compare stacks of lines to find it.

Two smaller things add to the noise. The scalar members write `System.Guid` and `System.String` in full, while the link lists use plain `List<...>`. The five lists from `MenuMediaItems` onward start with a tab, four spaces and another tab, so with four-column tabs they sit one level deeper than `MediaItemTags` and `MediaType`, which use two tabs. None of this is wrong for the compiler, but it suggests distinctions that do not exist.

The simplest cure is to put the three attributes in one bracketed section, `[ScriptIgnore, XmlIgnore, DataMember]`, above each property. C# treats a section with several attributes exactly like several sections with one each, so the metadata attached to each property is the same. I keep the attributes in their present order, which makes the new form easy to check against the old one. A member with a different set then shows up as a line of a different length.

I considered going further and stating the combination only once. A custom attribute standing for all three does not work, because the JavaScript, XML and data-contract serializers each look for their own attribute types and know nothing of one I would define. Moving the ignored members to a base class does not help either: each would still need its markers, and the data contract writes base-class members ahead of derived ones, so the element order could change. For a tidying step that is a bad trade.

Dropping one of the markers is not an option. `ScriptIgnore` governs the JSON side and `XmlIgnore` the XML side, while `DataMember` opts the property into the data contract. They look contradictory next to each other, but they address different serializers, and all three are needed to get an id-only JSON or XML form together with a full data-contract form. So each of the ten properties keeps all three.

For the types, `string` is the language keyword for `System.String`, so that replacement needs nothing else. `Guid` depends on the `System` namespace being imported in this file, and on no nearer type of the same name in the enclosing namespaces; the latter is probably so, and a build settles it. The property signatures compile to the same types, so callers that assign or read these members see no difference.

Take an item whose `MediaItemId` is the empty Guid and whose `Name` is "Board". Under the present lines the JavaScript serializer writes `{"MediaItemId":"00000000-0000-0000-0000-000000000000"}`, because `Name` carries `ScriptIgnore`. Under the new lines `Name` still carries it, inside the shared brackets, and the text is the same. XML output likewise holds the id and no `Name` element, since `XmlIgnore` is still there.

The data-contract form of that same item contains `Name` with the value "Board", and the lists that were never assigned go out as null. None of the `DataMember` attributes sets an order or a name, so members are written alphabetically under their property names: `ComponentCategoryMediaItems` comes first and `Name` last. That order comes from the names and not from the layout of the source, so regrouping the attributes cannot move anything on the wire. I also leave the properties in their present sequence, since there is no reason to disturb it.

The comments around these members stay true as they stand. The remark that the link lists are null until assigned still holds, because I add no initializers, and the one on `MediaType` about nothing keeping it in step with `MediaTypeId` still describes the two independent auto-properties. It is tempting to tie those two together while working here, but that would change what a caller gets after setting only one of them, so it does not belong in a change meant to be invisible at run time.

The real risk is a slip of the hand: losing a marker from one property, or giving `MediaItemId` the full set by habit. A test worth having fills every member, serializes to JSON and to XML and checks that only `MediaItemId` appears, then makes a data-contract round trip and checks that all eleven members come back. A reflection check that exactly ten properties carry both ignore attributes, and that all eleven carry `DataMember`, would catch the same slip more directly and would also guard later additions.

@@ -26,80 +26,60 @@
 		/// </summary>
 
         [DataMember]
-		public virtual System.Guid MediaItemId { get; set; }        
+		public virtual Guid MediaItemId { get; set; }
 
 		/// <summary>
 		/// Gets and sets the Name.
 		/// </summary>
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-		public virtual System.String Name { get; set; }        
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual string Name { get; set; }
 
 		/// <summary>
 		/// Gets and sets the Description.
 		/// </summary>
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-		public virtual System.String Description { get; set; }        
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual string Description { get; set; }
 
 		/// <summary>
 		/// Gets and sets the MediaTypeId.
 		/// </summary>
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-		public virtual System.Guid MediaTypeId { get; set; }        
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual Guid MediaTypeId { get; set; }
 
         /// <summary>
         /// None of the link lists are created here, so each is null until assigned, and callers
         /// must check for null before enumerating them.
         /// </summary>
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
+        [ScriptIgnore, XmlIgnore, DataMember]
 		public virtual List<MediaItemTag> MediaItemTags { get; set; }
         
         /// <summary>
         /// `MediaType` is a nested object kept in addition to `MediaTypeId`. Nothing here keeps the
         /// two in step.
         /// </summary>
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
+        [ScriptIgnore, XmlIgnore, DataMember]
 		public virtual MediaType MediaType { get; set; }
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-	    	public virtual List<MenuMediaItem> MenuMediaItems { get; set; }
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual List<MenuMediaItem> MenuMediaItems { get; set; }
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-	    	public virtual List<MenuItemMediaItem> MenuItemMediaItems { get; set; }
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual List<MenuItemMediaItem> MenuItemMediaItems { get; set; }
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-	    	public virtual List<ComponentMediaItem> ComponentMediaItems { get; set; }
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual List<ComponentMediaItem> ComponentMediaItems { get; set; }
 
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-	    	public virtual List<MenuItemCategoryMediaItem> MenuItemCategoryMediaItems { get; set; }
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual List<MenuItemCategoryMediaItem> MenuItemCategoryMediaItems { get; set; }
 
         /// <summary>
         /// This list, like those above it, is left out of JSON and XML output.
         /// </summary>
-        [ScriptIgnore]
-        [XmlIgnore]
-        [DataMember]
-	    	public virtual List<ComponentCategoryMediaItem> ComponentCategoryMediaItems { get; set; }
+        [ScriptIgnore, XmlIgnore, DataMember]
+		public virtual List<ComponentCategoryMediaItem> ComponentCategoryMediaItems { get; set; }
  
 
         #endregion
